Endpoints registered for https lose a custom port: a service listening for https on a non-default port gets endpoint addresses pointing at the default one, so clients cannot reach it. Endpoint addresses should follow the registered address that shares the endpoint's protocol, port included, and otherwise the first registered address as today.

Two things combine here. The ServiceEndpoints getter always hands uri[0] to GetEndpointUri, whatever protocol the endpoint uses. GetEndpointUri then takes uri.Host instead of uri.Authority whenever Protocol is https, which drops the port even when the address is itself an https one. Dropping it makes sense for an http address, because that port belongs to http, but the check never looks at the scheme of the address.

Take a service registered with an http address on port 8080 followed by an https address on port 8443 on the same machine, and an https endpoint with ServicePath "api". Today the first address is used and its port dropped, so the result is https, the host and "/api" with no port, meaning 443. With the change the second address is chosen and 8443 stays in the result. If only the http address is registered, the https endpoint still gets the host without a port, exactly as now.

Always using Authority would be simpler, but it would put 8080 into an https address. Fixing only the port rule would help when the https address comes first and do nothing for the order above, so the choice of address has to change too. I apply that choice to every protocol: an http endpoint whose list starts with the https address currently ends up with port 8443 and should get 8080. A visible consequence is that if the matching entry names another host, the endpoint now takes that host. The service registration decorator builds its endpoint definitions from ServiceEndpoints, so it picks up the corrected addresses as well.

When looking for a match I parse entries with Uri.TryCreate, so a malformed later entry is skipped rather than breaking a lookup that works today. An empty list still fails on uri[0] as before. An https address on 443 yields no explicit port, since Authority leaves out the default. Tests should pin both list orders, the http-only fallback, the default port and a malformed second entry.

@@ -1,7 +1,8 @@
 /*
  * Defines data-contract types for a service registration record and turns its endpoint list into
  * registration endpoint objects. ServiceInfo's ServiceEndpoints getter walks endpoints and, when
- * uri is present, builds each address from the first uri entry through
+ * uri is present, builds each address from the first uri entry that shares the endpoint's protocol,
+ * or from the first entry when none does, through
  * EndpointDefinition.GetEndpointUri. ArrayOfEndpointDefinition goes the other way, turning
  * registration endpoints back into definitions whose ServerProvidedUri then wins over any host
  * address.
@@ -60,10 +61,11 @@
                     {
                         string epuri = ep.ServicePath;
                         // Without a uri list the endpoint keeps its bare ServicePath as Uri;
-                        // otherwise only the first address is combined with it.
+                        // otherwise the address registered for the endpoint's own protocol is
+                        // combined with it, or the first address when there is no such one.
                         if (uri!=null)
                         {
-                            epuri = ep.GetEndpointUri(uri[0]);
+                            epuri = ep.GetEndpointUri(uri.Find(ep.SharesProtocolWith) ?? uri[0]);
                         }
                         result.Add(new Configuration.RegistrationServiceEndpoint()
                         {
@@ -132,9 +134,21 @@
             // new Uri throws UriFormatException for a relative or malformed address.
             return GetEndpointUri((new Uri(address)));
         }
+
+        /// <summary>
+        /// Tells whether the address is absolute and has the scheme given by Protocol.
+        /// </summary>
+        internal bool SharesProtocolWith(string address)
+        {
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed) && parsed.Scheme == Protocol;
+        }
+
         public string GetEndpointUri(Uri uri)
         {
-            var authority = Protocol == Uri.UriSchemeHttps ? uri.Host : uri.Authority;
+            // A port belongs to the scheme of its address, so https only keeps the port of an https address.
+            var dropPort = Protocol == Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttps;
+            var authority = dropPort ? uri.Host : uri.Authority;
             return string.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}", Protocol.ToString(), authority, ServicePath);
         }
 
